The laundromat fight always spawns the same enemy groups, so a scene meant for more players, or for a harder run, can't be made busier. Let whoever populates the scene ask for up to three more enemies in each group, in the full level as well as in the start near the boss. The boss stays a single opponent. The extra enemies in the last group must join the attack when the boss cutscene ends, like the others there. A request outside zero to three should be brought into that range. Asking for nothing must give today's scene.

Laundromat() takes no arguments today, so the only thing that varies the enemies is the entry point. The header says entry 0 plays the whole level with four enemy groups before the boss, and any other value adds only the last group and the boss. Within a group the membership is fixed: the medium sneakers are person, person2 and person3, and so is the freight group. There is no way to say that this particular fight should be more crowded.

The need is a count that the code setting up the scene can pass. I make it an optional integer parameter, extraEnemies, defaulting to 0. FightScene.cs calls levelpopulate.Laundromat() with no arguments right after building the Level_Populate, and that call keeps compiling and gets a count of zero. With zero, every new loop body is skipped, the new array is empty, and the persons and cutscene events come out in the same order as now.

I choose a count over a simple hard-mode switch because the natural use is to scale with the number of players, and a yes or no can't express one, two or three more. I also don't want to read a player count from the scene inside this method. That would change existing fights without anyone asking for it, and it would tie the layout to a policy that belongs to the caller.

The range is capped at three. Each extra stands 20 units to the right of the previous one and 5 lower, so an open-ended count would march the freight extras down the stage and push the early ones into the next group. Bringing the value into range with Math.Max and Math.Min also protects the array allocation, since a negative length would throw. A request of 5 gives three per group and a request of -1 gives none. The comment above the method says so, because a silent cap should at least be written down.

The most important trap is the reuse of person, person2 and person3. The cutscene wakes the freight group through exactly those variables, after the boss. If I reused one of them for an extra, the wakeup would hit the wrong person and one of the regular freight enemies would never get its event. So the extras have their own variable, extra, and the freight ones are also kept in freightextras so that the cutscene can reach them later.

The progress argument matters just as much. Freight persons carry 1349f, and the progress markers probably rely on that value to decide when an area is cleared. Each extra therefore takes the value of the group it joins: 399f, 649f, 799f or 1349f. If I gave them a value of their own, they would either be ignored when an area is checked or hold up a different area. I still want to check how the scene consumes that number, but sharing the group's value is the safe choice either way.

Types follow the same thinking. The early extras are type 1 and the freight extras are type 20, so the option changes how many enemies there are and introduces no new kind. The medium and freight extras also start in PersonState.waitforrange, as the freight persons do, so they don't rush the player before the rest of their group. For the first two groups I use the shorter constructor without a state and leave the starting state to it.

For placement, the freight persons stand at x 1080, 1100 and 1080, with offsets of 25, 30 and 45 from the top boundary, and the boss is at 1050. The extras start at 1120 and go to 1140 and 1160, which keeps them clear of both. Their offsets are 35, 40 and 45, so none stands lower than the third freight person. The early extras use the same offsets from x 420, 600 and 745.

The cutscene needs its own handling. Its comment describes a move, a conversation, waking the boss and then the three persons, and then the end. An extra freight person without a wakeup would keep waiting for range while its companions attack. So I add one wakeup per extra, with PersonState.attack and the same value of 10, after person3 and before the first endcutscene event. Placing them after the end event would probably leave them unplayed or play them late.

Both entry points need the same treatment. The start near the boss builds its own freight group and its own copy of the events, so handling only the full level would make the crowd shrink whenever a player continues from there. I repeat the freight loop and the wakeup loop in that branch with the same positions. Pulling the two cutscenes into one shared method would be tidy, but it would move a lot of working code for a small feature, and this method already spells out each branch in full.

Take a full run with two extras, and suppose the top boundary sits at y 110. Today the medium group is three persons whatever anyone wants. With the option it gains two more, at (745, 145) and (765, 150), both with 799f. The freight group gains two at (1120, 145) and (1140, 150) with 1349f, and the cutscene has two additional wakeups for them. Over the whole level that makes eight more persons, two for each of the four groups, and still one boss.

With the same count on the later entry, only the freight loop runs, so there are two more persons and two more wakeups. At the cap of three, the full level gets twelve more persons and the later entry gets three. The early extras are appended after the medium group, before any freight person, so each later addition keeps its relative order. The boss still comes after the whole freight group, extras included.

Two existing comments stop being accurate once extras exist. One says the cutscene wakes the boss and then the three persons, and another says all four wakeups use the same value. I reword both to cover the extras, and I add a sentence to the header so that a reader learns of the option before reaching the method. The comment calling the boss the only Person built with a final argument of true stays correct, since every extra passes false in that place.

A test should populate the scene with a count of 0 and compare the persons and cutscene events with a call that passes nothing. It should then use 2 on both entry points and check the number of persons per progress value, and that every freight extra has a wakeup before the first endcutscene event. Counts of 5 and -1 pin down the limits. One thing to watch in play is the length of the cutscene: if the value of 10 is a delay, three more wakeups probably make it slightly longer, which seems acceptable for a fight someone has asked to make larger.

@@ -4,7 +4,9 @@
  * and cutscene events chosen by fightscene.EntryPoint. EntryPoint 0 plays the whole level with
  * four enemy groups before the boss. Any other value starts near the boss, adds only the last
  * group and the boss, and sets the player start positions. Boundaries must be added before any
- * Person, because every spawn height is read from Boundaries[0].y.
+ * Person, because every spawn height is read from Boundaries[0].y. The optional extraEnemies count
+ * adds up to three more persons to each enemy group on either entry path; the boss stays alone in
+ * his role, and with a count of 0 the groups are left as they are.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,8 +22,19 @@
 {
     partial class Level_Populate
     {
-        public void Laundromat()
+        // extraEnemies is the number of persons added to each enemy group on top of its regular
+        // members, from 0 to 3. A value outside that range is brought to the nearest end of it.
+        public void Laundromat(int extraEnemies = 0)
         {
+            // Each group has room for three extras, spaced 20 apart in x and 5 apart in y.
+            extraEnemies = Math.Max(0, Math.Min(3, extraEnemies));
+
+            // Extras never go into person, person2 or person3, because the cutscene wakeups refer
+            // to the freight group through those. The freight extras are kept here so that the
+            // cutscene can wake them too.
+            Person extra;
+            Person[] freightextras = new Person[extraEnemies];
+
             Person person;
             Person person2;
             Person person3;
@@ -252,6 +265,47 @@
                 fightscene.Persons.Add(person2);
                 fightscene.Persons.Add(person3);
 
+                // Extras for the three early groups. Each one takes the fourth argument of the
+                // group it joins, so the 399/400, 649/650 and 799/800 pairs cover it as well. The
+                // heights stay within the 25 to 45 span that every group already uses.
+                for (int i = 0; i < extraEnemies; i++)
+                {
+                    extra = new Person(
+                      level,
+                      fightscene,
+                      new Vector2(420f + 20f * i, (float)(fightscene.Boundaries[0].y + 35 + 5 * i)),
+                      1,
+                      399f,
+                      false);
+                    fightscene.Persons.Add(extra);
+                }
+
+                for (int i = 0; i < extraEnemies; i++)
+                {
+                    extra = new Person(
+                      level,
+                      fightscene,
+                      new Vector2(600f + 20f * i, (float)(fightscene.Boundaries[0].y + 35 + 5 * i)),
+                      1,
+                      649f,
+                      false);
+                    fightscene.Persons.Add(extra);
+                }
+
+                // The medium extras wait for range like the rest of their group.
+                for (int i = 0; i < extraEnemies; i++)
+                {
+                    extra = new Person(
+                      level,
+                      fightscene,
+                      new Vector2(745f + 20f * i, (float)(fightscene.Boundaries[0].y + 35 + 5 * i)),
+                      1,
+                      799f,
+                      false,
+                      PersonState.waitforrange);
+                    fightscene.Persons.Add(extra);
+                }
+
                 //freight guy!  idle until range is close, then attack!
                 person = new Person(level, fightscene, new Vector2(1080f, (float)(fightscene.Boundaries[0].y + 25)), 20, 1349f, false, PersonState.waitforrange);
                 person2 = new Person(level, fightscene, new Vector2(1100f, (float)(fightscene.Boundaries[0].y + 30)), 20, 1349f, false, PersonState.waitforrange);
@@ -260,6 +314,22 @@
                 fightscene.Persons.Add(person2);
                 fightscene.Persons.Add(person3);
 
+                // Freight extras stand to the right of the group and share its 1349 value. They
+                // are remembered for the wakeup events below.
+                for (int i = 0; i < extraEnemies; i++)
+                {
+                    extra = new Person(
+                      level,
+                      fightscene,
+                      new Vector2(1120f + 20f * i, (float)(fightscene.Boundaries[0].y + 35 + 5 * i)),
+                      20,
+                      1349f,
+                      false,
+                      PersonState.waitforrange);
+                    fightscene.Persons.Add(extra);
+                    freightextras[i] = extra;
+                }
+
                 // The boss is created with the final argument true, unlike every other Person in
                 // the scene. Its Name is copied to BossName only after construction.
                 boss = new Person(level, fightscene, new Vector2(1050f, (float)(fightscene.Boundaries[0].y + 25)), 103, 1349f, true);
@@ -275,7 +345,8 @@
 
                 #region CutScene
                 // The event order here runs as move, a conversation tied to the boss, waking the
-                // boss and then the three persons into attack, and finally ending the cutscene.
+                // boss and then the three persons and any freight extras into attack, and finally
+                // ending the cutscene.
                 cutsceneevent = new CutSceneEvent(
                   fightscene,
                   CutSceneEventType.movetoposition,
@@ -289,7 +360,7 @@
                   boss);
                 fightscene.CutSceneEvents.Add(cutsceneevent);
                 // Each wakeup moves a waitforrange or idle person into PersonState.attack. All
-                // four use the same value, 10.
+                // of them, those for the extras included, use the same value, 10.
                 cutsceneevent = new CutSceneEvent(
                   fightscene,
                   CutSceneEventType.wakeup,
@@ -318,6 +389,18 @@
                   PersonState.attack,
                   10);
                 fightscene.CutSceneEvents.Add(cutsceneevent);
+                // The extras must be woken before the endcutscene events, or they would go on
+                // waiting for range while the rest of the group attacks.
+                for (int i = 0; i < freightextras.Length; i++)
+                {
+                    cutsceneevent = new CutSceneEvent(
+                      fightscene,
+                      CutSceneEventType.wakeup,
+                      freightextras[i],
+                      PersonState.attack,
+                      10);
+                    fightscene.CutSceneEvents.Add(cutsceneevent);
+                }
                 // Both endcutscene events carry the same position, 1000,105, and the same true
                 // flag.
                 cutsceneevent = new CutSceneEvent(
@@ -348,6 +431,21 @@
                 fightscene.Persons.Add(person2);
                 fightscene.Persons.Add(person3);
 
+                // Freight extras, with the same positions and values as in entry 0.
+                for (int i = 0; i < extraEnemies; i++)
+                {
+                    extra = new Person(
+                      level,
+                      fightscene,
+                      new Vector2(1120f + 20f * i, (float)(fightscene.Boundaries[0].y + 35 + 5 * i)),
+                      20,
+                      1349f,
+                      false,
+                      PersonState.waitforrange);
+                    fightscene.Persons.Add(extra);
+                    freightextras[i] = extra;
+                }
+
                 boss = new Person(level, fightscene, new Vector2(1050f, (float)(fightscene.Boundaries[0].y + 25)), 103, 1349f, true);
                 fightscene.Persons.Add(boss);
                 fightscene.BossName = boss.Name;
@@ -403,6 +501,17 @@
                   PersonState.attack,
                   10);
                 fightscene.CutSceneEvents.Add(cutsceneevent);
+                // Wake the freight extras too, before the cutscene ends.
+                for (int i = 0; i < freightextras.Length; i++)
+                {
+                    cutsceneevent = new CutSceneEvent(
+                      fightscene,
+                      CutSceneEventType.wakeup,
+                      freightextras[i],
+                      PersonState.attack,
+                      10);
+                    fightscene.CutSceneEvents.Add(cutsceneevent);
+                }
                 cutsceneevent = new CutSceneEvent(
                   fightscene,
                   CutSceneEventType.endcutscene,
